The Xvfb handling in the test environment is split in two. The static constructor registers an unload hook that checks whether a server was ever started, while the start itself happens later in EnsureDisplay. The display, lock-file and socket names are also assembled inline from the display number. Starting and stopping Xvfb should live in one place with one naming scheme, and tests should see no difference.

Today the static constructor sets up the per-run data folder and also registers a DomainUnload handler. That handler runs `kill -TERM` on the `xvfb` field, but only if the field is not null. The field is set deep inside EnsureDisplay, which picks the first display number from 90 upward whose `/tmp/.X{n}-lock` file is missing. It then starts Xvfb with `":" + display`, polls for `/tmp/.X11-unix/X{display}` up to 100 times at 100 ms, and finally exports `":" + display` as DISPLAY. The lifecycle of one process is spread across two members and a shared mutable static. The constructor pays for a hook even in runs that already have a display, and the string shapes of display name, lock file and socket are repeated ad hoc.

I want the start, the cleanup registration and the wait together in one private helper, so that the process can be a local and the null check disappears. The hook is then registered only when a server is actually started. Since EnsureDisplay sets DISPLAY right after starting and returns early whenever DISPLAY is set, there is at most one start per run, so at most one hook. That matches today, where one hook kills at most one process. Small helpers give the display name, lock path and socket path from the number, so `":" + display` is built in one place for both the command line and the environment variable.

I considered keeping the static field and only extracting the paths. That would leave the constructor knowing about Xvfb, and it would keep the comment about TERM separated from the process it concerns. Moving that explanation onto the helper keeps the reason for using TERM next to the code that relies on it.

The edge cases behave as before. With DISPLAY already set, nothing starts and now no hook is registered either, where before a hook was registered that did nothing. With no DISPLAY and `/tmp/.X90-lock` present but 91 free, the display is 91. Under both the present and the new lines the command is ":91 -screen 0 1024x768x24 -nolisten tcp", the wait looks for "/tmp/.X11-unix/X91", and DISPLAY becomes ":91". If the socket never appears, the loop still gives up after 100 tries and DISPLAY is still set. The lock on the type stays as it is, so concurrent first calls from MainWindowTests and RemoteServerAndLicenceTests still serialise.

Callers only use EnsureDisplay, CreateSdk, Logon and BinPath, and none of those signatures change. The removed field is private, so nothing outside depends on it. A test pinning this down would unset DISPLAY, call EnsureDisplay twice, and check that DISPLAY has the form ":" followed by a number of at least 90. It would also check that the matching socket file exists.

@@ -17,15 +17,12 @@
     {
         public const string Server = "localhost";
         private static int hostCount;
-        private static Process xvfb;
 
         static TestEnvironment()
         {
             var data = Path.Combine(Path.GetTempPath(), "cameo-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-            // TERM lets Xvfb remove its lock file.
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => { if (xvfb != null) Process.Start("kill", "-TERM " + xvfb.Id).WaitForExit(); };
         }
 
         public static string BinPath => AppDomain.CurrentDomain.BaseDirectory;
@@ -57,14 +54,29 @@
                     return;
                 }
 
-                var display = Enumerable.Range(90, 100).First(n => !File.Exists("/tmp/.X" + n + "-lock"));
-                xvfb = Process.Start(new ProcessStartInfo("Xvfb", ":" + display + " -screen 0 1024x768x24 -nolisten tcp") { UseShellExecute = false });
-                for (var i = 0; i < 100 && !File.Exists("/tmp/.X11-unix/X" + display); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                var display = Enumerable.Range(90, 100).First(n => !File.Exists(LockFile(n)));
+                StartXvfb(display);
+                Environment.SetEnvironmentVariable("DISPLAY", DisplayName(display));
+            }
+        }
 
-                Environment.SetEnvironmentVariable("DISPLAY", ":" + display);
+        private static string DisplayName(int display) => ":" + display;
+
+        private static string LockFile(int display) => "/tmp/.X" + display + "-lock";
+
+        private static string SocketFile(int display) => "/tmp/.X11-unix/X" + display;
+
+        /// <summary>
+        /// Starts Xvfb on the display and waits for its socket. It is stopped with TERM when the tests unload, which
+        /// lets it remove its lock file.
+        /// </summary>
+        private static void StartXvfb(int display)
+        {
+            var xvfb = Process.Start(new ProcessStartInfo("Xvfb", DisplayName(display) + " -screen 0 1024x768x24 -nolisten tcp") { UseShellExecute = false });
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Process.Start("kill", "-TERM " + xvfb.Id).WaitForExit();
+            for (var i = 0; i < 100 && !File.Exists(SocketFile(display)); i++)
+            {
+                Thread.Sleep(100);
             }
         }
     }
